In the melee attack, the rule for how long to wait until the current lunge finishes is spelled out twice, once for attacks with a random follow-up and once for those without. Retiming a lunge means correcting both. State the rule once, with battle timing unchanged.

After the damage reports, the melee branch lets the rest of the lunge play out. With a follow-up attack it does so before launching the second lunge; without one, it does so just before the target entry is dropped. Both spots carry the same if/else on isDoubleHit: clip.length minus 0.3 for a double, minus 0.2 for a single. Only the first says what those numbers mean. If the lunge is retimed and one copy is missed, attacks with and without a follow-up drift apart, which is hard to notice in play.

I compute the remainder once, next to randomAtk, as a local called remainingLunge, and have both waits use it. Putting a conditional expression inside each wait would be shorter than the present blocks, but the 0.3 and 0.2 offsets would still live in two places. Pulling the wait out in front of the HERO check would leave a single wait, but it would also delay playRandomAttackEffect and the weinrandatk assignment until the lunge ends, so I leave the waits where they are.

The point to watch is that clip is reassigned when the follow-up lunge starts. The local is taken before that, so it always describes the first lunge, as the present first wait does. The second wait is guarded by !randomAtk and so never runs after a reassignment. Nothing yields between computing the value and either wait, so clip and isDoubleHit are the same as they would be at the wait itself. The explanatory comment moves to the new local, since it now covers both uses.

By the figures in the existing comment, a double hit with a 0.52 s clip waits 0.22 s today on either path, and remainingLunge gives 0.22 s too. A single hit with a 0.43 s clip waits 0.23 s before and after. A test should pin those two durations with and without a follow-up, and check that the extra 0.1 s pause still precedes the second lunge.

@@ -386,6 +386,9 @@
 				}
 				
 				bool randomAtk = false;
+				// What is left of the lunge after the reports above: 0.52 - 0.3 = 0.22 s for a
+				// double, 0.43 - 0.2 = 0.23 s for a single.
+				float remainingLunge = clip.length - (isDoubleHit ? 0.3f : 0.2f);
 				// Only HERO attackers can get a follow-up attack, when the target is in the hero's
 				// random attack list.
 				if (from.battleObjectType == BattleObject.BattleObjectType.HERO)
@@ -399,16 +402,7 @@
 						
 						from.weinrandatk = true;	
 						
-						if (isDoubleHit)
-						{
-							// Waits out the rest of the lunge: 0.52 - 0.3 = 0.22 s for a double,
-							// 0.43 - 0.2 = 0.23 s for a single.
-							yield return new WaitForSeconds(clip.length - 0.3f);
-						}
-						else
-						{
-							yield return new WaitForSeconds(clip.length - 0.2f);
-						}
+						yield return new WaitForSeconds(remainingLunge);
 						yield return 	new WaitForSeconds(0.1f);						
 						// The follow-up is a fresh single lunge whose damage is reported 0.2 s in,
 						// at its strike key, with the first-hit flag off.
@@ -425,14 +419,7 @@
 				
 				if (!randomAtk)
 				{
-					if (isDoubleHit)
-					{
-						yield	return	new WaitForSeconds(clip.length - 0.3f);
-					}
-					else
-					{
-						yield	return	new WaitForSeconds(clip.length - 0.2f);
-					}
+					yield return new WaitForSeconds(remainingLunge);
 				}
 				targetList.RemoveAt(0);
 			}
